The client-side event handlers of the check box are written into the page script as bare expressions, so the browser evaluates them as soon as that script runs. If a handler function is defined by a script that loads later, the reference fails and the control's script stops there, although the handler is only needed when the user acts. Page authors need an opt-in setting that postpones looking up each handler until its event fires, with the same context, arguments and return value. It should be off by default, and existing pages must get exactly the script they get today.

SerializeToJSON writes each non-empty event property as a quoted name, a colon and then the property's text with nothing around it. The text is therefore a JavaScript expression inside an object literal. The browser evaluates every such expression when it builds the literal, not when the event happens. That is fine for a function that already exists, but it ties the position of the control's script to the position of the page author's script.

With OnClick set to onAgreeClick, the present code emits 'OnClick': onAgreeClick. If onAgreeClick is declared in a script that the browser reads further down the page, evaluating that identifier throws a ReferenceError while the literal is being built. The literal is never completed, so the other handlers in it are lost too. The check box control appends the result of SerializeToJSON to a larger script, so the statement that contains the literal fails with it.

The name does not have to be resolved that early, because a click can only come later. I want an option that emits a small function in place of the bare expression and lets that function look up the handler when it is called. With the option on, the same input gives 'OnClick': function() { return (onAgreeClick).apply(this, arguments); }. Building the literal now only creates a function object, and onAgreeClick is looked up on the first click and on every click after it.

I considered always emitting the wrapper, but that changes the output for every existing page that sets a handler. It would also change when an expression is evaluated: a value such as makeHandler() runs once today and would then run on each event. Some pages may rely on that, so the behaviour has to be chosen explicitly. A boolean property named LateBinding, false by default, does this, and the attributes on the neighbouring properties show how to expose it to the designer.

One switch for the whole object seems better to me than one per event. The reason for needing it is the order in which scripts load, and that usually applies to all handlers of a control at once. Four extra properties would add a lot of surface for little gain. A page that needs mixed behaviour can leave the switch off and write its own wrapping function as the value of a single event.

The wrapper must not be noticeable to whatever raises the event. It passes on this and arguments through apply, so the handler gets the same context and the same parameters, however many there are. It also returns the handler's result, because the client script may treat a returned false as a cancellation. I do not know that it does, but dropping the value would be a silent difference that nobody asked for.

The parentheses around the handler text matter because the properties accept any expression, not only a name. Take OnFocus set to function(s) { mark(s); }. Today the literal holds that function directly, and with late binding the wrapper holds (function(s) { mark(s); }).apply(this, arguments), which is valid and calls it. A conditional expression also needs the parentheses, since otherwise apply would bind to its last operand only. A dotted name such as page.handlers.focus works as well, and this is still the one supplied by the caller rather than page.handlers.

There are limits to record. A handler that is still undefined when its event fires raises the ReferenceError at that moment, which is the right place for it. An event property holding the text null behaves differently under late binding, because the literal then contains a function that fails when called. That only happens if the author turns the option on, and leaving the property empty is still the way to say there is no handler, since the IsNullOrEmpty checks skip it in both modes.

The wrapping belongs in one private method that all four events go through, so that none of them can drift from the others. When LateBinding is false the method returns the text unchanged, which keeps the output identical character for character. The commas driven by writtenOne are not affected. The value is kept in ViewState like the event names, so it should survive a postback in the same way, provided that the base class stores a boolean as readily as a string, which it probably does. A derived class that overrides SerializeToJSON would have to apply the option itself, so it is worth checking whether one exists.

A test should first pin the default: with LateBinding untouched, OnClick set to onAgreeClick and OnBlur set to onAgreeBlur, the output contains 'OnClick': onAgreeClick,'OnBlur': onAgreeBlur and no wrapper. With the option on, each of the four events should be set in turn and compared with the wrapped form, because the calls are separate and one could be missed. A last case should turn the option on with every event empty and expect no function text in the output.

@@ -107,6 +107,37 @@
 			set
 			{
 				ViewState["OnBlur"] = value;
+			}
+		}
+
+		#endregion
+
+		#region LateBinding
+
+		/// <summary>
+		/// Specifies whether the client-side handlers are looked up when their event is raised,
+		/// instead of when the script of the control is executed.
+		/// </summary>
+		/// <remarks>
+		/// Set this property to true if the handlers are defined by a script that is loaded after the control.
+		/// The text of each handler is then evaluated every time its event is raised.
+		/// </remarks>
+		[
+			Bindable(true),
+			Category("Client-Side Events"),
+			DefaultValue(false),
+			Description("Specifies whether the client-side handlers are looked up when their event is raised, instead of when the script of the control is executed.")
+		]
+		public bool LateBinding
+		{
+			get
+			{
+				object lateBinding = ViewState["LateBinding"];
+				return (lateBinding == null) ? false : (bool)lateBinding;
+			}
+			set
+			{
+				ViewState["LateBinding"] = value;
 			}
 		}
 
@@ -128,31 +159,47 @@
 			
 			if (!string.IsNullOrEmpty(OnCheckedChanged))
 			{
-				sb.Append("'OnCheckedChanged': " + OnCheckedChanged);
+				sb.Append("'OnCheckedChanged': " + SerializeHandler(OnCheckedChanged));
 				writtenOne = true;
 			}
 			if (!string.IsNullOrEmpty(OnClick))
 			{
 				if (writtenOne) sb.Append(",");
-				sb.Append("'OnClick': " + OnClick);
+				sb.Append("'OnClick': " + SerializeHandler(OnClick));
 				writtenOne = true;
 			}
 			if (!string.IsNullOrEmpty(OnFocus))
 			{
 				if (writtenOne) sb.Append(",");
-				sb.Append("'OnFocus': " + OnFocus);
+				sb.Append("'OnFocus': " + SerializeHandler(OnFocus));
 				writtenOne = true;
 			}
 			if (!string.IsNullOrEmpty(OnBlur))
 			{
 				if (writtenOne) sb.Append(",");
-				sb.Append("'OnBlur': " + OnBlur);
+				sb.Append("'OnBlur': " + SerializeHandler(OnBlur));
 			}
 
 			sb.Append("}");
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Method used to serialize a single client-side handler.
+		/// When LateBinding is enabled, the handler is wrapped in a function that evaluates it
+		/// at the time of the event and passes on the context, the arguments and the return value.
+		/// </summary>
+		private string SerializeHandler(string handler)
+		{
+			if (!LateBinding)
+			{
+				return handler;
+			}
+
+			// the parentheses allow any expression, including an inline function
+			return "function() { return (" + handler + ").apply(this, arguments); }";
+		}
+
 		#endregion
 
 	}
